Role creation through POST api/Roles can leave a half-built role behind. If anything throws after the role is stored, the error comes back as a 400 but the role, its memberships and its claims all stay. A retry then fails with "Role already exists". When a claim add fails, the cleanup deletes the role before touching memberships, and can throw for a user that has since disappeared, which hides the real error. Requests that can never succeed, such as one with an unknown user or a repeated claim, still create a role and then delete it.

Creation should either finish or leave nothing behind, and status codes and messages should stay the same. One visible difference: an unknown user or a repeated claim is now reported before any membership error.

PostRole builds a role in stages. It validates the DTO, creates the role, reloads it by name, adds every listed user, then adds every claim. Each stage has its own failure branch, and those branches clean up in different ways. A missing user or a failed AddToRoleAsync calls DeleteAsync on the role and relies on the store to drop the memberships. A duplicate claim does the same. A failed AddClaimAsync deletes the role first and only then walks the request again. For each listed user it calls FindByIdAsync and RemoveFromRoleAsync, and it calls RemoveClaimAsync for every requested claim, including claims that were never added.

Take a claim list of A and B where adding B fails, with users u1 and u2. The role is deleted. Then u1 and u2 are looked up again. If either no longer resolves, RemoveFromRoleAsync gets null and throws. The outer catch turns that into BadRequest(ex.Message), and the caller sees an argument exception instead of the claim errors. The cleanup also runs backwards, because it removes memberships and claims from a role that is already gone.

The larger gap is the catch block. It only returns BadRequest(ex.Message). An exception from AddToRoleAsync, AddClaimAsync or GetClaimsAsync after the role exists leaves the role, the memberships already made and the claims already added all in place. The next identical request then stops at RoleExistsAsync with "Role already exists", so a transient error becomes a permanent one until someone deletes the role by hand.

Some failures are also known before anything is written. User lookups do not depend on the role, yet they happen one by one after CreateAsync. A request naming an unknown user therefore creates a role and deletes it again. The duplicate-claim check re-reads the role's claims on every pass. The role was just created, so those claims can only be ones this same request added earlier in the loop. The check is really detecting a type/value pair repeated in the request, and it does so only after writing the first copy.

I restructure creation around one rule: track exactly what this request has written and undo exactly that, newest first. Before the try block I declare a nullable role plus two lists, addedUsers and addedClaims. Keeping them outside the try lets the catch reach them. The users loop appends to addedUsers only after AddToRoleAsync succeeds. The claims loop builds the Claim once, passes it to AddClaimAsync and appends it only on success. Every failure branch, and now the catch, calls one private helper, RollbackRoleAsync. It removes the tracked claims, then the tracked memberships using the User objects already in hand, then deletes the role. Because no user is looked up again, the null-user crash in the old cleanup is gone.

I considered keeping the existing pattern and only adding a DeleteAsync in the catch. That would cover the orphaned role, but it would still depend on the store's cascade for claims and memberships. The claim-failure branch would also keep its backwards order and its extra lookups. Having three slightly different cleanup blocks is what led to the inconsistency, so one helper with one order is the cleaner fix. I also considered wrapping everything in a database transaction, but the controller talks to RoleManager and UserManager here, not to DataContext. Mixing the two for this path would be a bigger and less local change.

Validation of users and claims moves before CreateAsync but stays inside the try. That way an exception from FindByIdAsync still becomes BadRequest(ex.Message) as it does today, and role is still null, so the catch has nothing to roll back. The resolved users go into a local list that the membership loop then iterates. The duplicate check becomes a GroupBy on the anonymous pair of type and value, rejecting any group larger than one. It returns the same "Claim already exists" text the loop used to return. That makes the per-iteration GetClaimsAsync call unnecessary, so I drop it.

Here is an example with two requests against the present and new code. First, users u1 and u2 where u2 does not exist. Today the role is created, u1 joins it, the u2 lookup returns null, the role is deleted, and the response is NotFound("User not found"). With the new code the u2 lookup fails before CreateAsync, nothing is written, and the response is the same NotFound("User not found"). Second, claims with type t and value v listed twice. Today the role is created, the users are added, the first t/v is stored, the second pass finds it, the role is deleted, and the response is "Claim already exists". Now the GroupBy sees a group of two and returns the same 400 before any write.

The exception path changes more. Suppose AddClaimAsync throws on the second of three claims. Today the caller gets BadRequest(ex.Message) and the database keeps the role, every membership and the first claim. With the new code the catch sees a non-null role and rolls back the one tracked claim and every tracked membership, then deletes the role. It returns the same BadRequest(ex.Message). The rollback in the catch sits inside its own try with an empty catch. A failure while cleaning up must not replace the error that actually stopped creation. The original message is what the caller needs.

One window stays uncovered. If CreateAsync succeeds and the reload by name throws, role is still null and the catch cannot undo the create. That matches today's behaviour for that step, and it is a much narrower window than the one being closed. The NotFound("Role not found") branch after the reload also stays as it is.

There is one ordering difference a caller could notice. Today errors surface in the order the loops meet them. A request where u1 fails AddToRoleAsync and u2 does not exist returns u1's identity errors. Now every user is resolved first, so it returns NotFound("User not found"). Likewise, a repeated claim combined with a failing membership now reports "Claim already exists" rather than the membership errors. The status codes and texts are unchanged. Only which one wins in a mixed failure differs, and I name that in the task. A repeated user id still resolves twice and still fails AddToRoleAsync on its second add. That now triggers a rollback of the first membership before the 400.

The header comment describes creation and its cleanup, so it needs rewriting to cover the early validation, the tracked rollback and the new exception handling. The comment above the reload mentions what the role is used for and gains a note about rollback. The comments inside the loops that described the old delete-then-remove order would become false, so they are replaced with ones that describe the tracked undo. The success response, PutRole, GetRoles, GetRole and DeleteRole are untouched.

Tests should pin down several cases. A request with an unknown user must leave no role with that name afterwards and return 404 "User not found". A repeated claim pair must return 400 "Claim already exists" with no role created. A stubbed AddClaimAsync failure must leave no role, no memberships for the listed users and no claims, and must return the claim errors rather than an exception message. A stubbed exception thrown from AddToRoleAsync after the role exists must also leave nothing behind. A retry of the same valid request must then succeed instead of hitting "Role already exists".

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints for listing, reading, renaming, creating and deleting Identity roles,
  * backed mainly by RoleManager with UserManager for memberships. Creation is the longest path: it
- * validates the request, creates the role, reloads it by name, adds each listed user, then adds
- * each claim. A failure along that path deletes the new role before returning an error. Deletion
- * goes straight through DataContext instead of RoleManager.
+ * validates the request, resolves every listed user and rejects repeated claims before writing
+ * anything, then creates the role, reloads it by name, adds each user and each claim. A failure
+ * after the reload, including an exception, removes the claims and memberships this request wrote
+ * and then deletes the new role before returning an error. Deletion goes straight through
+ * DataContext instead of RoleManager.
  */
 using GalvaTia.Data;
 using GalvaTia.Models.Domain;
@@ -128,68 +130,66 @@
 
                 return BadRequest("Role already exists");
             }
+            // Everything written on behalf of this request is tracked so a failure can undo exactly
+            // that much and no more.
+            IdentityRole? role = null;
+            var addedUsers = new List<User>();
+            var addedClaims = new List<Claim>();
             try
             {
+                // Every listed user is resolved before anything is written, so a missing user
+                // stops the request without creating a role at all.
+                var users = new List<User>();
+                foreach (var userId in postRoleDto.Users)
+                {
+                    var user = await _userManager.FindByIdAsync(userId);
+                    if (user == null)
+                    {
+                        return NotFound("User not found");
+                    }
+                    users.Add(user);
+                }
+                // A freshly created role has no claims, so the only duplicate possible is a
+                // type/value pair repeated within the request itself.
+                if (postRoleDto.RoleClaims.GroupBy(x => new { x.type, x.value }).Any(g => g.Count() > 1))
+                {
+                    return BadRequest("Claim already exists");
+                }
                 var roleRes = await _roleManager.CreateAsync(new IdentityRole(postRoleDto.RoleName));
                 if (roleRes.Succeeded)
                 {
                     // Reloads the stored role so its id is available for the membership and claim
-                    // calls that follow.
-                    var role = await _roleManager.FindByNameAsync(postRoleDto.RoleName);
+                    // calls that follow, and records it for rollback.
+                    role = await _roleManager.FindByNameAsync(postRoleDto.RoleName);
                     if (role == null)
                     {
                         return NotFound("Role not found");
                     }
-                    // A missing user or failed membership deletes the role and stops at that user;
-                    // later users are not processed.
-                    foreach (var userId in postRoleDto.Users)
-                    {
-                        var user = await _userManager.FindByIdAsync(userId);
-                        if (user == null)
-                        {
-                            await _roleManager.DeleteAsync(role);
-                            return NotFound("User not found");
-                        }
+                    // Memberships are added for the users resolved above; a failed add undoes
+                    // everything written so far and stops at that user.
+                    foreach (var user in users)
+                    {
                         var userRes = await _userManager.AddToRoleAsync(user, postRoleDto.RoleName);
                         if (!userRes.Succeeded)
                         {
-                            await _roleManager.DeleteAsync(role);
+                            await RollbackRoleAsync(role, addedUsers, addedClaims);
                             return BadRequest(userRes.Errors);
                         }
+                        addedUsers.Add(user);
                     }
                     foreach (var claim in postRoleDto.RoleClaims)
                     {
-                        // Claims are re-read on every iteration, so a type/value pair repeated
-                        // within the same request is caught as a duplicate on its second
-                        // occurrence.
-                        var claimExists = await _roleManager.GetClaimsAsync(role);
-                        if (claimExists != null && claimExists.Count > 0)
-                        {
-                            var pClaim = claimExists.FirstOrDefault(x => x.Value == claim.value && x.Type == claim.type);
-                            if (pClaim != null)
-                            {
-                                await _roleManager.DeleteAsync(role);
-                                return BadRequest("Claim already exists");
-                            }
-                        }
                         // Claim type and value come straight from the request entry.
-                        var claimResult = await _roleManager.AddClaimAsync(role, new Claim(claim.type, claim.value));
+                        var newClaim = new Claim(claim.type, claim.value);
+                        var claimResult = await _roleManager.AddClaimAsync(role, newClaim);
                         if (!claimResult.Succeeded)
                         {
-                            // On a failed claim add, the role is deleted first, then removal is
-                            // attempted for each listed user's membership and each requested
-                            // claim.
-                            await _roleManager.DeleteAsync(role);
-                            foreach (var userId in postRoleDto.Users)
-                            {
-                                await _userManager.RemoveFromRoleAsync(await _userManager.FindByIdAsync(userId), postRoleDto.RoleName);
-                            }
-                            foreach (var p_claim in postRoleDto.RoleClaims)
-                            {
-                                await _roleManager.RemoveClaimAsync(role, new Claim(p_claim.type, p_claim.value));
-                            }
+                            // On a failed claim add, the claims and memberships already written
+                            // are removed before the role itself is deleted.
+                            await RollbackRoleAsync(role, addedUsers, addedClaims);
                             return BadRequest(claimResult.Errors);
                         }
+                        addedClaims.Add(newClaim);
                     }
                     // The response echoes the request values; it does not include the new role's
                     // id.
@@ -205,6 +205,20 @@
             }
             catch (Exception ex)
             {
+                // An exception part-way through creation would otherwise leave a half-built role;
+                // whatever this request wrote is undone before the error is reported.
+                if (role != null)
+                {
+                    try
+                    {
+                        await RollbackRoleAsync(role, addedUsers, addedClaims);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one reported; a rollback failure must not
+                        // replace it.
+                    }
+                }
                 return BadRequest(ex.Message);
 
             }
@@ -229,6 +243,23 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Undoes a partially created role in the reverse order it was built: the claims this
+        /// request added, then the memberships it added, then the role itself.
+        /// </summary>
+        private async Task RollbackRoleAsync(IdentityRole role, List<User> addedUsers, List<Claim> addedClaims)
+        {
+            foreach (var claim in addedClaims)
+            {
+                await _roleManager.RemoveClaimAsync(role, claim);
+            }
+            foreach (var user in addedUsers)
+            {
+                await _userManager.RemoveFromRoleAsync(user, role.Name);
+            }
+            await _roleManager.DeleteAsync(role);
+        }
+
         private bool RoleExists(int id)
         {
             return false;
